The toast stays on screen until the caller remembers to call HideToast. Every caller that wants a short notice has to run its own timer and keep a reference to the toast just to dismiss it. I want a way to show a message for a given length of time, after which the toast hides itself with its usual hide animation. Plain Show(message) should keep working as it does now.

Today Show(string message) stops the hide storyboard, sets TextBlock.Text and shows the window. The only way to dismiss the toast is HideToast, which begins the storyboard; its Completed handler then closes the window. Nothing in the class measures time, so a toast that should vanish after a few seconds needs the caller to schedule HideToast itself. That is awkward for something whose whole job is a brief, non-activating notice near the bottom of the screen.

I plan to add an overload Show(string message, TimeSpan duration). It calls the existing Show(message) and then starts a DispatcherTimer that calls HideToast when it fires. A DispatcherTimer suits this better than a Task.Delay continuation or a System.Threading timer. It ticks on the UI dispatcher, so HideToast and the storyboard run on the thread that owns the window, with no marshalling. I write it fully qualified as System.Windows.Threading.DispatcherTimer, the same way the file already writes System.EventArgs and System.Windows.Controls.TextBlock, so no new using is needed. The timer is created lazily and reused, so a toast that only ever uses the old overload never allocates one. The Tick handler stops the timer before hiding, so it fires only once.

Edge cases come from mixing the calls. If a timed toast is followed by a plain Show(message), the newer message is meant to stay, so the one-argument Show stops any pending timer. Because the timed overload goes through that same method, calling it again stops the old countdown before starting a fresh one with the new Interval. The new message therefore gets its full duration instead of the remainder of the previous one. HideToast also stops the timer, so a manual hide cannot be followed by a stray second Begin on the storyboard. A zero or negative duration makes no sense for a countdown. I reject it with ArgumentOutOfRangeException before anything is shown, rather than hiding the toast at once.

Take this example. With the current code, Show("Saved") shows the text and it stays until HideToast is called, however long that takes. With the new code, Show("Saved", TimeSpan.FromSeconds(3)) shows the same text, and after about three seconds the hide storyboard begins and its completion closes the window as before. Say Show("Saving...") follows Show("Saved", TimeSpan.FromSeconds(3)) after one second. The timer is stopped and "Saving..." stays until HideToast, as the one-argument overload always did.

A test should check that the timed overload hides the toast once the interval has passed. It should check that a plain Show after a timed one cancels the pending hide, and that a second timed call restarts the countdown. It should also check that TimeSpan.Zero throws. Existing callers of Show(string) and HideToast keep the same behaviour, apart from the harmless Stop on a timer that may not exist.

@@ -13,6 +13,8 @@
     {
 
         private readonly Storyboard _hideStoryboard;
+
+        private System.Windows.Threading.DispatcherTimer _autoHideTimer;
 
         internal Border Root;
 
@@ -46,14 +48,38 @@
 
         public void Show(string message)
         {
+            this._autoHideTimer?.Stop();
             this._hideStoryboard?.Stop();
             this.TextBlock.Text = message;
             this.Show();
         }
 
+        public void Show(string message, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+            this.Show(message);
+            if (this._autoHideTimer == null)
+            {
+                this._autoHideTimer = new System.Windows.Threading.DispatcherTimer();
+                this._autoHideTimer.Tick += this.AutoHideTimer_Tick;
+            }
+            this._autoHideTimer.Interval = duration;
+            this._autoHideTimer.Start();
+        }
+
         public void HideToast()
         {
+            this._autoHideTimer?.Stop();
             this._hideStoryboard?.Begin();
+        }
+
+        private void AutoHideTimer_Tick(object sender, System.EventArgs e)
+        {
+            this._autoHideTimer.Stop();
+            this.HideToast();
         }
 
         private void Toast_SizeChanged(object sender, SizeChangedEventArgs e)
